All four image actions in SourceDTOPController declare image/png, whatever kind of file the resource key leads to. If a key points at a GIF, JPEG or SVG, the client is told the wrong type, and an SVG labelled as PNG will generally not display at all. The response should declare the type that matches the file being served for those formats. Anything else should still go out as image/png. The same serving steps are also written out four times, and they should exist once so the actions cannot drift apart. Action names, cache settings and failure behaviour must stay as they are.

Each image action does the same thing. It asks ImageResource.GetImg for a URL, expands it with Url.Content, maps it to a disk path, reads the bytes and returns them with the literal "image/png". Nothing between the lookup and the return ever considers what kind of file was found. The comment in BusStopWait even says that the type is declared as PNG whatever the file holds, so this is a known shortcut.

The shortcut matters because the file is not chosen by the action. It is chosen by whatever GetImg returns for the key, which is probably configurable through the resource file. Somebody can point a key at a different format without touching the controller, and the header then becomes wrong without any sign of it. AjaxLoaderLarge is the likeliest candidate, since loading spinners are commonly animated GIFs, though I would have to check the resource to know which format it uses today.

Take a key that resolves to "~/Content/loader.gif". Under the present lines the path is mapped, the GIF bytes are read, and the response says image/png. Browsers often recover from a mislabelled raster image by inspecting its bytes, but other clients and intermediaries may take the header at its word. With "~/Content/stop.svg" the outcome is worse, because an SVG is text and browsers generally do not recognise it as an image under a PNG label. With the new lines, the first gives image/gif and the second gives image/svg+xml.

The type decision belongs in a small function that takes the mapped path and looks at its extension. I use the disk path rather than the URL because it has already been through Url.Content and MapPath, and it names exactly the file whose bytes are about to be sent. Path comes from System.IO, which ReadAllBytes already relies on, so nothing new is needed from outside the framework.

I considered reading the leading bytes of the file instead, since they are in memory anyway. That would catch a GIF that had been saved with a .png name. But SVG has no fixed signature, so it would need a separate rule, and for fixed images that ship with the application the extension is a reasonable statement of the format. I also considered the framework's own MIME mapping, but its public form depends on the targeted framework version, which I would have to confirm first. A short switch avoids that question, and its fallback is under my control.

The fallback is important for compatibility. Any extension outside .gif, .jpg, .jpeg and .svg, including a missing one, keeps image/png. A file ending in .png therefore gets what it gets now, and so does something unusual such as .bmp, which stays mislabelled exactly as before. I prefer that to a generic binary type, which could turn an image that currently displays into a download. The extension is lowered with ToLowerInvariant, so "LOADER.GIF" is treated like "loader.gif" regardless of the server culture.

Putting the type choice into four copies of the same body would only deepen the duplication. BusStopOk, BusStopRed and AjaxLoaderLarge differ from one another only in the resource key, apart from a space after one catch. So the body that sits in BusStopWait becomes a private helper called ServeImage, and each action is reduced to a single call. Because the helper is private, MVC does not expose it as an action, and no new route appears.

What the helper should accept needs some care. The obvious parameter is the key itself, or the URL already returned by GetImg. In either case, some of the work would run in the action, before the helper's try block is entered. Today both the resource property and GetImg are evaluated inside the try, so if either throws, the exception is caught like any other. Moving them out would let that exception escape to MVC and change a null result into an error page.

For that reason ServeImage takes a Func<string>, and each action passes a lambda that performs the lookup. The helper invokes it inside the same expression that calls Url.Content and Server.MapPath, so a failure at any step still lands in the catch. A delegate is slightly heavier than a plain string, but it keeps the failure path intact. It also means I need to assume nothing about the type of the resource keys, since GetImg's result is already handed to Url.Content as a string.

The OutputCache attributes stay on the public actions, because that is where MVC looks for them. Their values are unchanged, including the one-day duration and the client location. The check for an empty path also stays ahead of the read, so the extension is only examined once there is a usable path. An empty path therefore still skips both the read and the type choice, and ends in a null result as it does now.

The description at the top of the file says that each image is returned as image/png, which stops being true, so that sentence has to change along with the code. It should say that the content type follows the file extension and that the actions share a helper, while keeping the statement about exceptions ending in a null result. The comment admitting that the type is always PNG goes away with the line it describes.

A test should pin the content type against the mapped path: image/gif for a .gif, image/jpeg for both .jpg and .jpeg, image/svg+xml for .svg, and image/png for .png and for an unknown extension. An upper-case extension deserves its own case. Each of the four actions should also be checked to return the bytes of its own file, since a mistyped key is the easiest error to make while collapsing the bodies. Finally, a path to a file that does not exist should still yield null and not an exception.

@@ -1,8 +1,8 @@
 /*
  * Serves fixed images over HTTP. Each image action passes a key from Resources.ImgResources to
  * ImageResource.GetImg to get a URL, resolves it to a disk path, reads the whole file into memory
- * and returns it as image/png. Actions share no state, and any exception is logged and ends in a
- * null result.
+ * and returns it with the content type that its file extension calls for. The actions share one
+ * helper but no state, and any exception is logged and ends in a null result.
  */
 using Area.Operacao.Resource;
 using InfraEstrutura;
@@ -30,16 +30,43 @@
         [OutputCache(NoStore = true, Duration = 86400, Location = OutputCacheLocation.Client, VaryByParam = "*")]
         public ActionResult BusStopWait()
         {
+            return ServeImage(() => ImageResource.GetImg(Resources.ImgResources.BusStopWait));
+        }
+
+        /// <summary>
+        /// Content type for an image path, by extension; anything unknown is declared as PNG.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "image/png";
+            }
+        }
+
+        /// <summary>
+        /// Sends the image behind a URL. The URL comes from a delegate so that a failing lookup
+        /// is handled by the catch below like any other error.
+        /// </summary>
+        private ActionResult ServeImage(Func<string> getUrl)
+        {
             try
             {
                 // Url.Content expands a leading "~" to the application root before MapPath turns
                 // it into a disk path; a failure here or in the read below lands in the catch.
-                var img = Server.MapPath(Url.Content(ImageResource.GetImg(Resources.ImgResources.BusStopWait)));
+                var img = Server.MapPath(Url.Content(getUrl()));
                 if (!String.IsNullOrEmpty(img))
                 {
                     byte[] bt = System.IO.File.ReadAllBytes(img);
-                    // The type is declared as PNG whatever the file holds.
-                    return File(bt, "image/png");
+                    return File(bt, GetContentType(img));
                 }
             }
             catch (Exception ex)
@@ -54,20 +81,7 @@
         [OutputCache(NoStore = true, Duration = 86400, Location = OutputCacheLocation.Client, VaryByParam = "*")]
         public ActionResult BusStopOk()
         {
-            try
-            {
-                var img = Server.MapPath(Url.Content(ImageResource.GetImg(Resources.ImgResources.BusStopOk)));
-                if (!String.IsNullOrEmpty(img))
-                {
-                    byte[] bt = System.IO.File.ReadAllBytes(img);
-                    return File(bt, "image/png");
-                }
-            }
-            catch(Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return null;
+            return ServeImage(() => ImageResource.GetImg(Resources.ImgResources.BusStopOk));
         }
 
         /// <summary>
@@ -76,20 +90,7 @@
         [OutputCache(NoStore = true, Duration = 86400, Location = OutputCacheLocation.Client, VaryByParam = "*")]
         public ActionResult BusStopRed()
         {
-            try
-            {
-                var img = Server.MapPath(Url.Content(ImageResource.GetImg(Resources.ImgResources.BusStopRed)));
-                if (!String.IsNullOrEmpty(img))
-                {
-                    byte[] bt = System.IO.File.ReadAllBytes(img);
-                    return File(bt, "image/png");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return null;
+            return ServeImage(() => ImageResource.GetImg(Resources.ImgResources.BusStopRed));
         }
 
         /// <summary>
@@ -98,20 +99,7 @@
         [OutputCache(NoStore = true, Duration = 86400, Location = OutputCacheLocation.Client, VaryByParam = "*")]
         public ActionResult AjaxLoaderLarge()
         {
-            try
-            {
-                var img = Server.MapPath(Url.Content(ImageResource.GetImg(Resources.ImgResources.AjaxLoaderLarge)));
-                if (!String.IsNullOrEmpty(img))
-                {
-                    byte[] bt = System.IO.File.ReadAllBytes(img);
-                    return File(bt, "image/png");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-            return null;
+            return ServeImage(() => ImageResource.GetImg(Resources.ImgResources.AjaxLoaderLarge));
         }
 	}
 }
